Seeding only works on a brand-new database. When a release adds a row that the code looks up by a fixed id or code, a database seeded earlier never receives it: seeding it again tries to insert every row and fails on the ones already there. We want seeding to be safe to repeat. It should write only the rows that are missing, leave existing rows as they are, and tell the caller how many it wrote. The company row and the first user must not come back once their tables hold something else. A new database must end up exactly as today.

The seeder is written for one moment in a database's life, its creation. The Row helper sets the id and both timestamps on an entity and hands it straight to Set<T>().Add, without asking whether the id is already stored. At the end a single SaveChangesAsync inserts everything. On an empty database that is right, and on any other it cannot succeed.

The need comes from the rows themselves. They are rows the code finds by a fixed id or a fixed code, so each release that looks up one more of them depends on the row being there. The packing material product type, at Id(0x1b, 1), is a good example: production runs find it by code. A database seeded before that row existed has no way to get it from this class.

Take such a database, with every seeded row except 6f1d2a3b-0c4e-4b5a-9e1b-000000000001. Under the present lines a second run marks that row as added, but also the company row, the mappings and all the others, whose keys exist. The insert fails on a duplicate key, and since EF Core wraps one save in a transaction by default, the missing row is not stored either. Under the new lines each id is looked up first, only the packing material row is added, and the method returns 1. A third run returns 0.

The check has to live in Row's path, because every seeded row passes through it. Making Row itself asynchronous would be the direct route, but then every call would need an await, including those whose result is kept for the mappings. Blocking on a synchronous query inside an async method is no better. So Row keeps its shape and its return value, and queues the check in a list; the queue is awaited one item after another just before the save, as a DbContext allows only one operation at a time. The rows are added in the same order as now.

Returning the entity even when it is not written is safe for the mappings. They only read type.Id and status.Id, and Row has already set those to the fixed ids, which are the ids the stored rows carry. A new mapping therefore points at the existing document type and status without loading either. The lookup goes by id and not by code: the class promises that every row has a fixed id, and the mappings have no code at all. A row someone has entered by hand with the same code but another id is not recognised, which I accept.

The lookup ignores query filters. I do not assume that any entity here has one, but if a filter hides a row, for instance a soft-deleted one, its key is still taken, and an ordinary query would report it missing and lead straight back to the duplicate key. IgnoreQueryFilters costs nothing where there is no filter. It and AnyAsync are extension methods, so the file needs the Microsoft.EntityFrameworkCore namespace.

Two rows must not follow the id rule. The company row is meant to be the only one, and the first user is just a starting point. If an administrator creates another user and deletes the first, a check by id would find the fixed id free and bring that account back on the next run. These two are therefore written only while their table has no row at all. On a new database both tables are empty, so both rows are written as they are now, under the same conditions on terminal and firstUser.

Repeated runs also make the numbering matter. The mappings take their ids from a counter, so their position in the code is their identity. Suppose a third ms or a fourth ex mapping is put beside its own type, say right after the second call. It would take number 3, which older databases already hold for ex open, so it would be skipped; the last mapping, lp closed, would move to 11 and be stored a second time. Mappings are grouped by type, so that is exactly where a new one would be placed. I give each its number explicitly, 1 to 10 in the present order, which keeps all ten ids as they are. The screens and production states remain counted, and the comment at Id says that only the end of the count is free there.

The timestamps need no change. On the Server a row added later is stamped with the current time, so terminals that pull the rows changed after their newest local one should receive it. A terminal stamps its own additions with the Unix epoch, so they never push that mark forward, and the Server's versions still arrive.

For callers, the result type goes from Task to Task<int>. The terminal start and the Server both await the call as a statement, so they compile unchanged and can ignore the number. I count the rows passed to Add and do not use the result of SaveChangesAsync, because that would include anything else the context happens to track. Whether the two callers run the seeder only for a newly created database still has to be checked; if they do, older databases benefit once the call is made for them too. The price is one small query per row on each run, which is acceptable at startup.

A test should seed an empty database, then seed it again and expect 0 and unchanged rows. It should delete one mapping and expect the next run to return 1 and restore it under the same id. It should change the name of a seeded row and see that the change survives. It should replace the first user with another one, pass firstUser again, and find only the replacement. Finally it should pin the ten mapping ids with their type and status, because those must never shift.

@@ -1,4 +1,5 @@
 using Data.Entities.Enums;
+using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
 using Shared.Common.Enums;
 using Shared.Data.DbContexts;
@@ -6,8 +7,9 @@
 namespace Server.Data;
 
 /// <summary>
-/// Writes into a new database the rows that the code finds by a fixed id (the static ids of the entities) or by a
-/// fixed code. Every row has a fixed id, the same in the Server's database and in a terminal's (the BarnEntry start
+/// Writes into a database the rows that the code finds by a fixed id (the static ids of the entities) or by a fixed
+/// code. A new database gets them all, a database seeded before only those it lacks; a row already there stays as it
+/// is. Every row has a fixed id, the same in the Server's database and in a terminal's (the BarnEntry start
 /// seeds its local database with this same file), so documents synced from the Server find their types and statuses.
 /// </summary>
 public static class DatabaseSeeder
@@ -15,29 +17,51 @@
     /// <param name="terminal">A terminal's local database: no company row (the sync brings the Server's), and the rows
     /// are stamped as of <see cref="DateTime.UnixEpoch"/>, so the syncs that pull the rows changed after the newest
     /// local one still pull every row of the Server.</param>
-    /// <param name="firstUser">The Server's first user; a terminal gets its users by the sync.</param>
-    public static async Task SeedAsync(AppDbContext dbContext, bool terminal = false, User? firstUser = null)
+    /// <param name="firstUser">The Server's first user, written only while there is no user at all; a terminal gets its
+    /// users by the sync.</param>
+    /// <returns>The number of rows written; 0 where the database had them all.</returns>
+    public static async Task<int> SeedAsync(AppDbContext dbContext, bool terminal = false, User? firstUser = null)
     {
         var now = terminal ? DateTime.UnixEpoch : DateTime.UtcNow;
 
-        // The fixed id of a row whose entity names none: 6f1d2a3b-0c4e-4b5a-9e<table>-<row>, as the entities' own.
+        // The fixed id of a row whose entity names none: 6f1d2a3b-0c4e-4b5a-9e<table>-<row>, as the entities' own. An id
+        // once seeded stays with its row, or a database seeded before never gets the new one: where a counter gives the
+        // number (the screens, the production states), only the end of the count is free.
         static Guid Id(int table, int row) => new($"6f1d2a3b-0c4e-4b5a-9e{table:x2}-{row:x12}");
 
-        T Row<T>(T entity, Guid id) where T : BaseDbEntity
+        var pending = new List<Func<Task>>();
+        var added = 0;
+
+        async Task AddIfMissingAsync<T>(T entity, bool onlyIfEmpty) where T : BaseDbEntity
+        {
+            // A row hidden by a query filter still holds its id.
+            var rows = dbContext.Set<T>().IgnoreQueryFilters();
+            var id = entity.Id;
+            if (await (onlyIfEmpty ? rows.AnyAsync() : rows.AnyAsync(e => e.Id == id)))
+                return;
+
+            dbContext.Set<T>().Add(entity);
+            added++;
+        }
+
+        // Queues the row for the end of the seeding, which skips it where the database has its id already or, with
+        // onlyIfEmpty, has any row of the type.
+        T Row<T>(T entity, Guid id, bool onlyIfEmpty = false) where T : BaseDbEntity
         {
             entity.Id = id;
             entity.CreatedAt = now;
             entity.UpdatedAt = now;
-            dbContext.Set<T>().Add(entity);
+            pending.Add(() => AddIfMissingAsync(entity, onlyIfEmpty));
             return entity;
         }
 
         Row(new ActivityStatus { Code = ActivityStatus.ActiveCode }, ActivityStatus.ActiveId);
-        // The one company row that Company_GetAsync answers and the Backoffice fills in.
+        // The one company row that Company_GetAsync answers and the Backoffice fills in. It and the first user go only
+        // into an empty table: a later run must not bring back one that was replaced or deleted.
         if (!terminal)
-            Row(new Company { Name = "", VatNumber = "" }, Id(0x1e, 1));
+            Row(new Company { Name = "", VatNumber = "" }, Id(0x1e, 1), onlyIfEmpty: true);
         if (firstUser != null)
-            Row(firstUser, Id(0x20, 1));
+            Row(firstUser, Id(0x20, 1), onlyIfEmpty: true);
         Row(new UOM { Code = "un", Name = "Unidade", Abbreviation = "un", Factor = 1, UomType = UomType.Global }, UOM.BaseUnitId);
         Row(new ProductType { Code = "rawegg", Name = "Ovo cru" }, ProductType.RawEggId);
         // The handheld's allocation dialog asks for a lot where the product's stock tracking type is "lot".
@@ -79,25 +103,25 @@
         var gt = Row(new DocumentType { Code = "GT", Description = "Guia de transporte", OperationType = OperationTypeCode.Internal }, DocumentType.GTId);
         var lp = Row(new DocumentType { Code = "LP", Description = "Lote de produção", OperationType = OperationTypeCode.Production }, DocumentType.LPId);
 
-        var mapping = 0;
-        void Mapping(DocumentType type, DocumentStatus status, bool stockIn, bool stockOut, bool isFinal = false,
+        // Each mapping names its row number, so a new one can stand with its type: give it the next number not yet used.
+        void Mapping(int row, DocumentType type, DocumentStatus status, bool stockIn, bool stockOut, bool isFinal = false,
             bool canBeCanceled = false, bool outgoing = false) =>
             Row(new DocumentTypeDocumentStatusMapping
             {
                 DocumentTypeId = type.Id, DocumentStatusId = status.Id, MovesStockIn = stockIn, MovesStockOut = stockOut,
                 MovesOutgoing = outgoing, IsFinal = isFinal, CanBeCanceled = canBeCanceled,
-            }, Id(0x16, ++mapping));
+            }, Id(0x16, row));
 
-        Mapping(ms, open, false, false);
-        Mapping(ms, closed, true, true, isFinal: true, canBeCanceled: true);
-        Mapping(ex, open, false, false, outgoing: true);
-        Mapping(ex, inTransit, false, true);
-        Mapping(ex, closed, false, true, isFinal: true, canBeCanceled: true);
-        Mapping(gt, open, false, false);
-        Mapping(gt, inTransit, true, true);
-        Mapping(gt, closed, true, true, isFinal: true, canBeCanceled: true);
-        Mapping(lp, inProgress, true, true);
-        Mapping(lp, closed, true, true, isFinal: true);
+        Mapping(1, ms, open, false, false);
+        Mapping(2, ms, closed, true, true, isFinal: true, canBeCanceled: true);
+        Mapping(3, ex, open, false, false, outgoing: true);
+        Mapping(4, ex, inTransit, false, true);
+        Mapping(5, ex, closed, false, true, isFinal: true, canBeCanceled: true);
+        Mapping(6, gt, open, false, false);
+        Mapping(7, gt, inTransit, true, true);
+        Mapping(8, gt, closed, true, true, isFinal: true, canBeCanceled: true);
+        Mapping(9, lp, inProgress, true, true);
+        Mapping(10, lp, closed, true, true, isFinal: true);
 
         // Production runs (DBProductionRunService) find these by code.
         Row(new ProductType { Code = "packingmaterial", Name = "Material de embalagem" }, Id(0x1b, 1));
@@ -107,6 +131,10 @@
             Row(new ProductionState { Code = code, Name = name }, Id(0x1c, ++state));
         Row(new ProductionRunSupplyStatus { Code = "active", Name = "Ativo" }, Id(0x1d, 1));
 
+        foreach (var addIfMissing in pending)
+            await addIfMissing();
+
         await dbContext.SaveChangesAsync();
+        return added;
     }
 }
